The title the server is registered under is fixed: it always comes from the assembly's own WPF text resources. A host that wants a different title has no way to say so, and a host running without WPF cannot register the server at all, because the title lookup needs WPF.

Let the host supply its own title before it initializes the module, with no WPF resource read for the title in that case. If it supplies none, or a blank one, the title stays as today. A title supplied while the server is registered counts from the next initialization, and uninitializing does not clear it. Existing calls to Initialize must keep working unchanged.

The registration step passes three things to InvMcpFramework.RegisterMcpServer: the fixed server name, a title, and a new InvMcpServer. The title is the expression (string)General["InvMcpTitleText"], written straight into the call. Initialize takes only the Inventor application and the notify function, so nothing a host passes in can influence that title.

The same expression causes a second difficulty. The comment above _Loaded says the dictionaries sit in a nested class so that a runtime without WPF still loads Module and runs everything but the resource lookups. Registration is itself such a lookup, though, so on that runtime the server never gets registered. A title is only a piece of text, and a host that already has one should not need a XAML dictionary to hand it over.

The obvious shape is a third argument on Initialize, but I prefer not to touch that method. An optional parameter changes the compiled signature, so a host built against the two-argument form would fail until rebuilt. An overload keeps the old form, but a host that finds the entry point by name through reflection, which is plausible for an add-in module, would then meet an ambiguous match. A settable static property, ServerTitle, avoids both: whoever ignores it calls Initialize exactly as before.

The fallback rule is that null, empty or whitespace means no title was given. A blank title is of no use to anyone reading a list of servers, and a host that reads the value from its own settings will probably pass an empty string when nothing is configured. Any other value goes through exactly as supplied, without trimming, since the host owns that text.

Two examples show the effect. With ServerTitle set to "Shop Floor Tools", the present code has no place for the value and registers the InvMcpTitleText resource; the new code passes "Shop Floor Tools" and never touches General for it. With ServerTitle left null, or set to three spaces, the new code reads General["InvMcpTitleText"] with the same cast, so the registered title is what it is now. A missing dictionary also fails the way it does now in that branch.

Skipping the lookup at run time is not quite enough for the host without WPF. The runtime compiles a method as a whole, so if the branch and the General indexer share a body, the WPF types may have to be resolved even when the host's title wins. I therefore put the resource read into _GetResourceTitle and mark it NoInlining, which keeps the compiler from folding it back into _GetServerTitle. That needs System.Runtime.CompilerServices. The reason belongs in a comment on the method, because otherwise the split looks like something to tidy away.

Timing needs a clear rule, since a static property can be set at any moment. The title is read once, during registration, so a value assigned while the server is registered has no effect until the next Initialize. Re-registering from the setter would be more immediate, but it would replace a server that may be in the middle of work, which is a surprising result for an assignment. I also leave the value in place across Uninitialize, so a host that restarts the module keeps its title without setting it again. Both points go into the property's remarks.

This does not make the whole module free of WPF, and the comments should not claim it does. The tool code still takes its transaction names from Module.TxnNames, including the text for a missing name, so those lookups keep needing the dictionary. Whether the framework's own initialization or the InvMcpServer constructor needs WPF still has to be checked. What I can promise is narrower: with a title set, this class reads no resource in order to register the server. The file header and the comment on _Loaded need adjusting to match, because the title no longer always comes from the dictionaries.

Tests should pin the choice of title by looking at what reaches RegisterMcpServer: a supplied title arrives unchanged, while null, an empty string and whitespace each give the resource text. One more case should set a title after Initialize and confirm that it appears only after Uninitialize and a second Initialize. As the property is static, each test has to put it back to null. The case without WPF is harder to automate, but it deserves one manual run with a title set, on a runtime where the WPF assemblies are absent.

@@ -2,9 +2,11 @@
  * Entry point for the host. Initialize sets up InvMcpFramework with the Inventor application and
  * then registers one InvMcpServer under the fixed server name; Uninitialize undoes both in the
  * reverse order. It also serves WPF resource dictionaries, loaded from the assembly's XAML on
- * first access and then cached, which supply the server title and transaction names.
+ * first access and then cached, which supply the transaction names and, unless the host sets
+ * ServerTitle, the server title.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Text.Json;
 using JalbeMex.Mcp.Interfaces;
@@ -17,7 +19,19 @@
    public static class Module
    {
       /// <summary>
-      /// Returns true whenever both calls complete without throwing.
+      /// Title the host wants the server registered under. Null, empty or blank means the title
+      /// text from the assembly's General resources; null is the default.
+      /// </summary>
+      /// <remarks>
+      /// Read once during each Initialize: a value set while the server is registered counts from
+      /// the next Initialize on. Uninitialize leaves the value alone. With a title set, this class
+      /// reads no WPF resource to register the server.
+      /// </remarks>
+      public static string ServerTitle { get; set; }
+
+      /// <summary>
+      /// Returns true whenever both calls complete without throwing. Set ServerTitle before this
+      /// call to register the server under a title of the host's own.
       /// </summary>
       public static bool Initialize(Inv.Application invApp, Func<string, string> func_NotifyAA)
       {
@@ -36,7 +50,8 @@
       {
 	      // The registered server gets no transport, so it creates its own InvTransport on its
 	      // first Start.
-	      InvMcpFramework.RegisterMcpServer(Consts.INV_MCP_SERVER_NAME, (string)General["InvMcpTitleText"], new InvMcpServer(Consts.InventorToolsCollection));
+	      string title = _GetServerTitle();
+	      InvMcpFramework.RegisterMcpServer(Consts.INV_MCP_SERVER_NAME, title, new InvMcpServer(Consts.InventorToolsCollection));
       }
       
       private static void _UnregisterInvMcp()
@@ -54,7 +69,8 @@
       }
 
       // The dictionaries are kept in a nested class: a runtime without WPF then still loads
-      // Module and runs all of it but the resource lookups.
+      // Module and runs all of it but the resource lookups. Registering the server makes such a
+      // lookup only when the host has set no ServerTitle.
       private static class _Loaded
       {
          internal static ResourceDictionary _TxnNames = null;
@@ -62,6 +78,30 @@
       }
       internal static ResourceDictionary TxnNames { get => _LoadResourcesIfNull(ref _Loaded._TxnNames, "/InvMcp;component/Resources/TxnNames.xaml"); }
       internal static ResourceDictionary General { get => _LoadResourcesIfNull(ref _Loaded._General, "/InvMcp;component/Resources/General.xaml"); }
+
+      /// <summary>
+      /// Picks the title to register under: the host's own if it set one, else the one from the
+      /// General resources.
+      /// </summary>
+      private static string _GetServerTitle()
+      {
+         string hostTitle = ServerTitle;
+         if (!string.IsNullOrWhiteSpace(hostTitle))
+         {
+            return hostTitle;
+         }
+         return _GetResourceTitle();
+      }
+
+      /// <summary>
+      /// Stays a method of its own and is never inlined: compiling its body needs the WPF types,
+      /// which a host without WPF must not be asked for when it has set a title.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string _GetResourceTitle()
+      {
+         return (string)General["InvMcpTitleText"];
+      }
 
       /// <summary>
       /// Loads lazily through the ref to the cached field, so each dictionary is read once. If the
